When the cross street on a divided road stops dead at the far intersection, with no links leading on, it is not recognised as ending there, so the turn passes as unambiguous. It should count as the street's last link, so turn guidance doesn't claim false confidence.

IsLastLinkOfStreet starts with found set to false and only raises it when an onward link is multi-digitized and carries the inbound street's name. One mismatch sets it back to false and leaves the loop. The answer for a far intersection with no onward links is therefore just the initial value, false, and the comment in the loop says as much. That is the wrong default for a question about whether a link is the last one: if nothing leads on, the street plainly ends. It also clashes with the start of the method, where a missing cross link already counts as last.

Two inputs show the difference. If the far intersection offers no onward link, found is never assigned and the method returns false today; afterwards it returns true. If there are two onward links, the first multi-digitized with the inbound name and the second not multi-digitized, found goes true, then false, and the result is false. The new form also returns false, on reaching the second link.

I could keep the flag and add a separate count of onward links, but the flag is the cause of the trouble. The condition is really that every onward link matches, which reads more directly as returning false on the first mismatch and true once the loop runs out. The empty case then needs no special branch. The multi-digit test still comes before the name test, so the name is only compared when it was before, and the results for one or more onward links do not move.

The effect outside is that such a turn probably becomes ambiguous in IsUnambiguousTurn, which is the negated use of this answer. IntersectionEventBuilder folds that result into ConfidentLefts and ConfidentRights, so these can now drop to false where they stayed true. I accept that, since losing some confidence is milder than claiming too much. Tests should pin down the dead end, all onward links matching, and a mismatch in first and in last position. The comment on the empty case has to change with the behaviour.

@@ -146,7 +146,6 @@
 		private bool IsLastLinkOfStreet(IntersectionDescription intersection,
 			Intersection.Link crossLink)
 		{
-			bool found = false;
 			// A missing link is counted as the last link of its street.
 			if (crossLink == null)
 			{
@@ -164,21 +163,16 @@
 				}
 
 				Street street = GBMarshalHelper.QueryStreet(link.Street);
-				// The result is true only if every onward link is multi-digitized and carries the
-				// inbound street's name; one mismatch ends the loop with false, and no onward
-				// links also gives false.
-				if (link.Flags.MULTIDIGIT && street.IsNamed(intersection.inbound.Name))
+				// An onward link that is not multi-digitized, or does not carry the inbound
+				// street's name, means the cross street carries on.
+				if (!link.Flags.MULTIDIGIT || !street.IsNamed(intersection.inbound.Name))
 				{
-					found = true;
+					return false;
 				}
-				else
-				{
-					found = false;
-					break;
-				}
-
 			}
-			return found;
+			// Every onward link belongs to the inbound street, or there are none at all because
+			// the cross street is a dead end.
+			return true;
 		}
 		#endregion
 	}
